Every connector operation on the media transport network proxy handles one connector per call. Someone who wants to give the same command, the same alignment level or the same alignment gain to a group of connectors, or delete a group, has to write the loop and keep track of the statuses each time.

Let callers do each of these four operations for a list of connectors in one call. They should get one status per connector, in list order, and a failure status for one must not stop the rest. An empty list yields an empty result; a null list is rejected. The single-connector calls stay as they are.

The proxy's header comment sums up its job: each Set, Control or Delete method converts its arguments, calls a native module function and returns the resulting OcaStatus. For connectors, that means one ID in and one status out. It is a thin and honest mapping, but it leaves group work entirely to the caller, and a media network with several connectors is the ordinary case rather than the exception.

The need shows most clearly in four operations: ControlConnector, SetConnectorAlignmentLevel, SetConnectorAlignmentGain and DeleteConnector. For these it makes sense to apply one value, or no value at all, to many connectors: the same command to all of them, the same level, the same gain, or a plain removal. I keep to these four because the value beside the ID can sensibly be shared. Settings that probably differ from one connector to the next gain little from a group form.

Take connectors 3, 7 and 9 with one command, and suppose the device refuses 7. Today the caller makes three ControlConnector calls and holds three separate statuses; if the loop keeps only the last one, the refusal of 7 is lost. With ControlConnectors and an array of 3, 7, 9, the caller gets an array of length three, where index 0 belongs to 3, index 1 carries the refusal for 7, and index 2 belongs to 9. The command still goes out three times, in the same order.

The central choice is what to return. A single combined OcaStatus would look more like the rest of the class, but it would have to pick one failure out of several and hide which connector it came from. It would also force me to decide here which status values count as success, and nothing else in these methods interprets a status; they hand it back. An array with one entry per ID avoids both problems and lets the caller judge.

For the same reason the loop does not stop at a failing status. Stopping early would leave the remaining connectors untouched and would need some marker for entries that were never tried. Going through the whole list means every slot in the result holds a real answer. A caller who wants to stop at the first failure can still loop over the single calls. The price is that the group form is not atomic: if 7 is refused, 3 and 9 have still been acted on, and nothing is rolled back. The summary comments should say that the rest still get their call.

I build the group methods on the existing single-connector methods rather than calling the native functions again from each loop. The casts of the session, target and connector number then stay in one place per operation, so an entry in a group gets exactly what a single call gives. The loop itself is identical for all four, so it belongs in one private helper, CallForEachConnector, which takes the array and a delegate from connector ID to status. System.Func is in the standard library, so no import is needed. The cost is one small delegate per group call, which should be negligible next to the native calls.

Some inputs need a defined answer. An empty array gives an empty status array and makes no native call, so a caller whose filter matches nothing needs no special case. A null array raises ArgumentNullException for connectorIDs before the first call goes out, so nothing is half done. An ID listed twice, say 3 and 3, is sent twice; for DeleteConnectors the second status is then whatever the device says about a connector that is probably already gone. I do not filter duplicates, because that would break the match between positions in the list and in the result.

An exception is different from a failing status. If one of the single calls throws, the exception passes straight through the helper, the later connectors are not reached and the statuses gathered so far are lost. I leave it that way: catching it would mean inventing a status for it. The comment on the helper should state it, since it is the one case where the promise of an answer for every entry does not hold.

The End methods need no group counterpart. They work from a session and a handle, and the group forms only repeat calls that already exist, so there is no new kind of operation to finish. The header comment does need a sentence, because it describes Set, Control and Delete methods as returning one status, which is no longer the whole story. The new methods have their own names, so existing callers of the single forms are not affected by overload resolution.

A test should pin down the order and completeness of the result: three IDs with the middle one refused must give three statuses, with the failure at index 1 and the third connector still addressed. It should also check that an empty array gives length zero without a native call, that null throws before any call, and that the level and gain arrive unchanged for every entry. Since the native functions are static, such a test probably needs a device or a stub of the native module behind it.

@@ -2,8 +2,10 @@
  * Client-side proxy for a remote media transport network object, addressed by the session ID and
  * target object number that the base class holds. Each Set, Control or Delete method converts its
  * managed arguments to native numbers or objects, calls a native module function and returns the
- * resulting OcaStatus. The matching End methods take a handle and the session ID but not the
- * target number. The class keeps no state of its own beyond a disposal flag.
+ * resulting OcaStatus. The variants that take an array of connector IDs repeat the single-connector
+ * call for each entry and return one OcaStatus per entry, in the order of the array. The matching
+ * End methods take a handle and the session ID but not the target number. The class keeps no state
+ * of its own beyond a disposal flag.
  */
 #pragma warning disable 108 // new keyword hiding
 #pragma warning disable 114 // new keyword hiding
@@ -72,6 +74,15 @@
 			return _retVal;
 		}
 		
+		/// <summary>
+		/// Gives the same command to several connectors, one call per entry. A failing status does
+		/// not stop the rest; each returned status has the index of its connector in connectorIDs.
+		/// </summary>
+		public Oca.Occ.DataTypes.Framework.OcaStatus[] ControlConnectors(Oca.Occ.DataTypes.Network.MediaConnector.OcaMediaConnectorID[] connectorIDs, Oca.Occ.DataTypes.Network.MediaConnector.OcaMediaConnectorCommand command)
+		{
+			return CallForEachConnector(connectorIDs, connectorID => this.ControlConnector(connectorID, command));
+		}
+		
 		public Oca.Occ.DataTypes.Framework.OcaStatus EndControlConnector(Oca.Occ.DataTypes.OcaUint32 handle)
 		{
 			return ((Oca.Occ.DataTypes.Framework.OcaStatus)(global::OcaNative.Module1.OcaMediaTransportNetworkProxy_EndControlConnector(((ushort)(this.SessionID)), ((uint)(handle)))));
@@ -135,6 +146,15 @@
 			return _retVal;
 		}
 		
+		/// <summary>
+		/// Sets the same alignment level on several connectors, one call per entry. A failing status
+		/// does not stop the rest; the statuses come back in the order of connectorIDs.
+		/// </summary>
+		public Oca.Occ.DataTypes.Framework.OcaStatus[] SetConnectorsAlignmentLevel(Oca.Occ.DataTypes.Network.MediaConnector.OcaMediaConnectorID[] connectorIDs, Oca.Occ.DataTypes.Worker.OcaDBfs level)
+		{
+			return CallForEachConnector(connectorIDs, connectorID => this.SetConnectorAlignmentLevel(connectorID, level));
+		}
+		
 		public Oca.Occ.DataTypes.Framework.OcaStatus EndSetConnectorAlignmentLevel(Oca.Occ.DataTypes.OcaUint32 handle)
 		{
 			return ((Oca.Occ.DataTypes.Framework.OcaStatus)(global::OcaNative.Module1.OcaMediaTransportNetworkProxy_EndSetConnectorAlignmentLevel(((ushort)(this.SessionID)), ((uint)(handle)))));
@@ -151,6 +171,15 @@
 			return _retVal;
 		}
 		
+		/// <summary>
+		/// Sets the same alignment gain on several connectors, one call per entry. A failing status
+		/// does not stop the rest; the statuses come back in the order of connectorIDs.
+		/// </summary>
+		public Oca.Occ.DataTypes.Framework.OcaStatus[] SetConnectorsAlignmentGain(Oca.Occ.DataTypes.Network.MediaConnector.OcaMediaConnectorID[] connectorIDs, Oca.Occ.DataTypes.Worker.OcaDB gain)
+		{
+			return CallForEachConnector(connectorIDs, connectorID => this.SetConnectorAlignmentGain(connectorID, gain));
+		}
+		
 		public Oca.Occ.DataTypes.Framework.OcaStatus EndSetConnectorAlignmentGain(Oca.Occ.DataTypes.OcaUint32 handle)
 		{
 			return ((Oca.Occ.DataTypes.Framework.OcaStatus)(global::OcaNative.Module1.OcaMediaTransportNetworkProxy_EndSetConnectorAlignmentGain(((ushort)(this.SessionID)), ((uint)(handle)))));
@@ -165,6 +194,33 @@
 			Oca.Occ.DataTypes.Framework.OcaONo targetONo = this.TargetONo;
 			Oca.Occ.DataTypes.Framework.OcaStatus _retVal = ((Oca.Occ.DataTypes.Framework.OcaStatus)(global::OcaNative.Module1.OcaMediaTransportNetworkProxy_DeleteConnector(((ushort)(this.SessionID)), ((uint)(targetONo)), ((ushort)(connectorID)))));
 			return _retVal;
+		}
+		
+		/// <summary>
+		/// Deletes several connectors, one call per entry. A failing status does not stop the rest,
+		/// and an ID that is listed twice is sent twice.
+		/// </summary>
+		public Oca.Occ.DataTypes.Framework.OcaStatus[] DeleteConnectors(Oca.Occ.DataTypes.Network.MediaConnector.OcaMediaConnectorID[] connectorIDs)
+		{
+			return CallForEachConnector(connectorIDs, connectorID => this.DeleteConnector(connectorID));
+		}
+		
+		/// <summary>
+		/// Makes the call for every entry in array order and collects the statuses without judging
+		/// them. Rejects a null array before the first call; an exception from a call ends the run.
+		/// </summary>
+		private static Oca.Occ.DataTypes.Framework.OcaStatus[] CallForEachConnector(Oca.Occ.DataTypes.Network.MediaConnector.OcaMediaConnectorID[] connectorIDs, System.Func<Oca.Occ.DataTypes.Network.MediaConnector.OcaMediaConnectorID, Oca.Occ.DataTypes.Framework.OcaStatus> call)
+		{
+			if ((null == connectorIDs))
+			{
+				throw new System.ArgumentNullException("connectorIDs");
+			}
+			Oca.Occ.DataTypes.Framework.OcaStatus[] statuses = new Oca.Occ.DataTypes.Framework.OcaStatus[connectorIDs.Length];
+			for (int i = 0; (i < connectorIDs.Length); i++)
+			{
+				statuses[i] = call(connectorIDs[i]);
+			}
+			return statuses;
 		}
 		
 		public Oca.Occ.DataTypes.Framework.OcaStatus EndDeleteConnector(Oca.Occ.DataTypes.OcaUint32 handle)
